FillFromObjects, in the form that takes an array of keys and a size, ignores the size and fills from every entry of the array. A caller that reuses a longer buffer gets rows for stale keys it did not ask for. Only the first size entries should count. A null array, a negative size, or a size at or beyond the array's length should behave as today.

The array form of FillFromObjects accepts pks and size, but its whole body casts pks to a sequence and hands it to the other overload. Nothing reads size, and the comment in the body even says that every element is used. A signature that pairs an array with a count promises that the count matters, most likely for callers that fill a fixed buffer partway and state how much of it is valid. Those callers get a wrong fill with no sign that anything went astray.

Take a buffer {A, B, C, D} where only A and B belong to the current request and C and D are left from an earlier one, with size 2. Under the present lines all four keys go on, so rows for C and D are requested too. With the new lines the sequence is {A, B}. With a fresh buffer {A, B, empty, empty} and size 2, the present lines also pass the empty GUID as a key. Duplicate removal, which the header describes, reduces the two empties to one but cannot tell that it was never meant as a key.

I want the cut made in the array overload, because that is the only place where size is known. The sequence overload has no count and its meaning is already right, so it stays as it is. Take fits well: the result is still a sequence of GUIDs, the caller's array is neither copied nor altered, and entries past the count are never read. The cut also falls before duplicates are dropped, which is the correct order: {A, A, B} with size 2 means the key A alone, not A and B.

The edges need a decision. Calling Take on a null array would throw, whereas null is passed along today, so the cut applies only when there is an array. A size equal to or above the length already covers everything, so the array goes on whole. A negative size is not a count; Take would turn it into an empty set and quietly load nothing, so I leave it with today's result, the full array, rather than introduce a new exception. Size 0 is a genuine count and now means no keys. That is the one change that could surprise someone: any caller passing 0 as a placeholder beside a filled array gets all its keys today and would get none afterwards, so call sites still have to be checked for that.

A test should pin down which keys reach the sequence overload, which is virtual and can be overridden to record them. The useful cases are a size below the length, equal to it, above it, zero, negative, and a null array, plus the duplicate case above to fix the order. The comment claiming that every element is used becomes false and has to go, and the file's header, which describes how rows are loaded by key, should mention the count as well.

@@ -4,8 +4,9 @@
  * commands with the user GUID and a RowVersion timestamp, and GetOrdinals finds each column's
  * position in the first table and sorts the columns into updatable and read-only lists. Rows are
  * loaded only by key: FillFromObjects removes duplicate keys and sends them to a multi-row stored
- * procedure, either as a table-valued parameter or as CSV text, then calls Fill. Every whole-table
- * and array fill override throws instead.
+ * procedure, either as a table-valued parameter or as CSV text, then calls Fill. Its array form
+ * also takes a count and uses only that many entries from the front of the array. Every
+ * whole-table and array fill override throws instead.
  */
 namespace MideRo.DataLayer.StructPart 
 {
@@ -229,10 +230,26 @@
 	#region Add
 	#endregion
 	#region FillFrom
+	/// <summary>
+	/// Fills from the first size entries of pks. The array may be a buffer that is longer than the
+	/// keys it holds, so entries past size are not treated as keys.
+	/// </summary>
+	/// <param name="pks">The keys, starting at the front of the array.</param>
+	/// <param name="size">
+	/// The number of entries that count. A negative size, or one at or beyond the length of the
+	/// array, selects the whole array.
+	/// </param>
 	public virtual int FillFromObjects(System.Guid[] pks, int size)
 	{
-		// The array is passed on as a sequence, and every element is used.
-		return FillFromObjects((IEnumerable<System.Guid>)pks);
+		// A null array is passed on as a null sequence.
+		IEnumerable<System.Guid> keys = pks;
+		// The cut comes before duplicates are removed. For example, {A, A, B} with size 2 means
+		// the key A alone.
+		if (pks != null && size >= 0 && size < pks.Length)
+		{
+			keys = pks.Take(size);
+		}
+		return FillFromObjects(keys);
 	}
 
 	public virtual int FillFromObjects(IEnumerable<System.Guid> pks)
